When a billboard already has a video URL filled in before anyone enters its trigger, that URL never reaches the two video players. They play whatever they were separately configured with, or nothing. A URL filled in beforehand should play on both sides, looping and with play-on-awake set, exactly as a fetched one does. It should also replace any different video a player holds. Re-entering must not reload a video that is already set.

The url value does two jobs here: it is a serialized field, so it can be filled in ahead of time, and it is also where a fetched URL is kept. Only the fetch gives a URL to player1 and player2, together with playOnAwake and isLooping. The direct path in OnTriggerEnter goes straight to the isPlaying checks and Play calls, which assumes that an earlier fetch has already prepared both players. That holds for a URL stored by the fetch, but not for one that was in the field from the start.

Take a billboard whose url is "intro.mp4" and whose players have an empty url. Under the present lines the first entry finds neither player playing and calls Play on both, but "intro.mp4" is never assigned, so they have nothing to show. If player1 happens to hold "old.mp4", that plays instead of the billboard's own URL. With the change, both players receive "intro.mp4", playOnAwake and isLooping before the isPlaying checks, and then Play starts the right video.

I want one definition of what preparing a player means, so the three assignments move into a small SetUpPlayer helper that both the fetch and the direct path use. Preparing the players in Awake is the obvious alternative, but it would miss a URL put in the field after the object wakes, and it would touch the players before anyone is near the billboard. Doing it on entry keeps the work next to the Play calls that depend on it. Clearing the field and always fetching would be wrong too, since it throws away a value someone chose to supply.

The direct path also serves every entry after a successful fetch, so it must not assign blindly: setting the same URL again probably makes the player load the video afresh. I therefore compare each player's url with the field and set up only a player that differs. After a fetch returns "b.mp4", both players already hold "b.mp4", the comparisons are false and the entry goes straight to the isPlaying checks, as it does now. Checking the players separately matters, because one may have been configured correctly while the other was not. A player that already holds the matching URL keeps its own looping and awake settings. The fetch still sets up both players unconditionally, so its results are the same as before.

The tests already trigger a TwoSide, so a case for this fits beside them. It should fill in url beforehand, leave the players empty, enter, and check that both players hold that URL and have isLooping set. A second case should give only player1 a different URL and check that the field's value wins on both sides. A third should enter, leave and enter again with isLooping switched off in between; it staying off shows that a matching player is not set up again.

@@ -37,13 +37,8 @@
                 return;
             }
 
-            player1.url = url;
-            player1.playOnAwake = true;
-            player1.isLooping = true;
-
-            player2.url = url;
-            player2.playOnAwake = true;
-            player2.isLooping = true;
+            SetUpPlayer(player1, url);
+            SetUpPlayer(player2, url);
 
             // Played only if the player is still inside; a later entry plays them otherwise.
             if (entered)
@@ -55,6 +50,16 @@
             // Stored only after the players are set up, so later entries take the direct Play path
             // in OnTriggerEnter.
             this.url = url;
+        }
+
+        /// <summary>
+        /// Gives a player its video and the playback settings that every billboard video uses.
+        /// </summary>
+        private static void SetUpPlayer(VideoPlayer player, string url)
+        {
+            player.url = url;
+            player.playOnAwake = true;
+            player.isLooping = true;
         }
 
         private void OnTriggerEnter(Collider other)
@@ -72,6 +77,18 @@
             {
                 GetBillboardUrl();
                 return;
+            }
+
+            // A URL filled in beforehand has not reached the players yet. A fetched one has, and is
+            // not set again, so that the video is not loaded afresh on every entry.
+            if (player1.url != url)
+            {
+                SetUpPlayer(player1, url);
+            }
+
+            if (player2.url != url)
+            {
+                SetUpPlayer(player2, url);
             }
 
             if (!player1.isPlaying)
